The rules for who counts as a willing conversation partner are written out twice: once when a resident picks someone to approach, and again when that approach is re-checked each tick. The two copies must agree, or a resident could pick a target that the next check immediately rejects. The 3 metre conversation range, the unpartnered-adult test and the child/adult activity label are also repeated as literals across the social routines. I want each of these conversation rules stated once, so they cannot drift apart. Observable behaviour must stay exactly the same.

The social side of the routines decides in two places whether another resident is a valid target. SocialCandidate picks a peer to approach. ValidSocialTask re-validates an approach that is already under way. Both spell out the same chain of conditions. The target is in the same settlement. It is idle or already conversing, as in other.Task==null||other.Conversation!=null. It passes ConversationReady. It is in a session, has Social above .5f, or is an adult without a partner. It is within ReprojectToleranceMetres. The surrounding comment in ValidSocialTask even says the target must "still meet the candidate rules". The code honours that only by copying the expression.

The copies already differ in form, though not in meaning. The unpartnered test is written !IsChild(other)&&other.Record.PartnerId==Guid.Empty in both eligibility checks and x.Record.PartnerId==Guid.Empty && !IsChild(x) in ConversationRoutine. That is the kind of spread where the next tweak to the willingness rule lands in one copy only. If that happens, Tasks code would pick a peer through SocialCandidate, and the first re-validation through ValidSocialTask would fail it with conversation_unavailable. The result is a resident walking toward someone and giving up for no reason the player can see.

The duplication does not stop there. The 3 metre conversation range appears as a bare literal in three places. JoinConversation rejects a join beyond it. The session branch of ValidSocialTask requires a partner within it. ConversationRoutine only considers partners within it. The expression IsChild(...)?"learning":"socializing" appears twice on one line in JoinConversation and again on the WorkStep in ConversationRoutine. And "unpartnered adult" is tested for the target in both eligibility checks, for the partner candidate, and for the resident itself before the partnership roll.

I will pull the shared target rules into one predicate that both callers use. It takes the resident and the candidate and checks settlement, idleness or conversation, readiness, willingness and reprojection distance. SocialCandidate then reads as: not the resident itself, a willing target, and no approachers unless it already holds a conversation. ValidSocialTask's approach branch reads as: a target exists, is Present, still lists this resident in SocialApproaches, and is a willing target. What each caller adds on top stays at the call site, because those parts really differ. The candidate check refuses targets that already have approachers unless they already hold a conversation. The re-check insists this resident is among them and that the instance is Present.

Alongside that I will add a small predicate for "adult without a partner" and use it in all four places. I will add a helper that returns the learning/socializing label, used for both residents in JoinConversation and for the WorkStep activity. I will also add a named constant for the 3 metre range, used in JoinConversation, the session branch of ValidSocialTask and the partner selection in ConversationRoutine.

I considered going further and folding the session-branch check in ValidSocialTask into a shared "session partner" predicate for ConversationRoutine's partner pick. The two are not the same rule. The session check requires the other resident to be in the same settlement and ConversationReady. The partner pick only asks for Present and distance, then adds the gender and partnership tests. Merging them would either tighten who can be courted or loosen who keeps a session alive, and both would be behaviour changes. So the two keep their own conditions and share only the range constant. I also leave ReprojectToleranceMetres alone. It is a different, looser bound for approaching, and it is defined elsewhere.

The main correctness question is whether regrouping the && chains changes anything. In SocialCandidate the approaches condition moves after the distance test. In ValidSocialTask, Present and SocialApproaches.Contains(r) now come before the settlement and readiness tests. Every term in these chains is a pure read. Present looks up a dictionary. ConversationReady reads fields. Vec3.Distance and IsChild probably have no side effects either. So evaluation order only affects short-circuiting cost, not results.

The one place where order matters is the partnership roll in ConversationRoutine. There random.NextDouble() must only be drawn when other!=null and the resident is an unpartnered adult, because an extra draw would shift the random stream for everything after it. The new form keeps the same left-to-right structure, other!=null&&UnpartneredAdult(r)&&random.NextDouble()<options.PartnerChance, so the draw happens in exactly the same cases.

Numeric comparisons need a look too, since the literal 3 becomes a double constant. Whatever type Vec3.Distance returns, comparing it with 3 or with 3.0 gives the same answer. If it returns float, the integer literal was promoted to 3f, which is exact. Comparing against a double 3.0 widens the float without loss. So <=3 and >3 behave identically with the constant.

Some examples. Take an adult target with a partner, Social 0.4, no task and no conversation, ready and within tolerance. Today both SocialCandidate and ValidSocialTask reject it, because none of the three willingness branches holds. After the change the shared predicate rejects it for both callers, for the same reason. Take the same target unpartnered with Social 0.2. Today both accept it through the unpartnered branch. After the change they accept it through UnpartneredAdult(other). A child with Social 0.6 is accepted before and after through the Social branch. A child with Social 0.4 and no session is rejected before and after.

For the range, a join attempt at distance 3.2 returns false from JoinConversation today, and still does. A partner at exactly 3.0 in the session branch counts today under <=3 and still counts under <=ConversationRangeMetres.

The doc comment on SocialCandidate currently lists all the rules itself. It will move to the shared predicate, and SocialCandidate's comment will describe only what it adds. The comment in ValidSocialTask about meeting the candidate rules will now refer to the shared target rules, which is what the code does. The JoinConversation summary still says it joins only within 3 metres. The SocializeRoutine summary still says the 2.5 m approach tolerance sits inside the 3 m join limit. Both stay true, since the constant's value is 3.

Nothing other files call changes. SocialCandidate, ValidSocialTask, ConversationReady, JoinConversation and ConversationRoutine keep their names and signatures. Tasks code still calls SocialCandidate while selecting a peer and ValidSocialTask while supervising a running task. The new members are private helpers.

A test should pin down that SocialCandidate and ValidSocialTask agree on the willingness part for matched inputs. The cases are: an unpartnered adult with low Social, a partnered adult with low Social, a child above and below 0.5, and a target already in a conversation. A freshly selected candidate must pass the first re-check once the approach is registered in SocialApproaches. The test should also check that a partnership roll is drawn only when a suitable partner exists and the resident is an unpartnered adult, by asserting the random sequence is unchanged when the resident is a child or already partnered. Finally, it should check that joins at just over 3 metres are refused.

@@ -339,19 +339,38 @@
     private bool ConversationReady(Resident r)
         => !r.Sleeping && r.Record.Hunger<.55f && r.Record.Energy>=.15f;
 
-    /// <summary>
-    /// The target must be another resident in the same settlement, idle or already conversing,
-    /// ready to talk, and within the reprojection tolerance. When not already conversing, it must
-    /// also be socially hungry (above 0.5) or an unpartnered adult.
+    // Residents join a session, stay in it and pick a partner only within this distance.
+    private const double ConversationRangeMetres=3;
+
+    // An adult without a partner is always willing to talk and may form a partnership.
+    private bool UnpartneredAdult(Resident r)
+        => !IsChild(r)&&r.Record.PartnerId==Guid.Empty;
+
+    // Children learn in a conversation, adults socialize.
+    private string ConversationActivity(Resident r)
+        => IsChild(r)?"learning":"socializing";
+
+    /// <summary>
+    /// Target rules shared by choosing a peer and re-checking it during the approach: the target is
+    /// in the same settlement, idle or already conversing, ready to talk, and within the
+    /// reprojection tolerance. When not already conversing, it must also be socially hungry (above
+    /// 0.5) or an unpartnered adult.
+    /// </summary>
+    private bool WillingTarget(Resident r,Resident other)
+        => ReferenceEquals(other.Settlement,r.Settlement)
+            &&(other.Task==null||other.Conversation!=null)
+            &&ConversationReady(other)&&(other.Conversation!=null||other.Record.Social>.5f||UnpartneredAdult(other))
+            &&Vec3.Distance(r.Record.Position,other.Record.Position)<=ReprojectToleranceMetres;
+
+    /// <summary>
+    /// The target must be another resident that meets the shared target rules and has no
+    /// approachers unless it already holds a conversation.
     /// </summary>
     private bool SocialCandidate(Resident r,Resident other)
-        => !ReferenceEquals(other,r)&&ReferenceEquals(other.Settlement,r.Settlement)
-            &&(other.Task==null||other.Conversation!=null)
-            && ConversationReady(other)&&(other.Conversation!=null||other.Record.Social>.5f||(!IsChild(other)&&other.Record.PartnerId==Guid.Empty))
+        => !ReferenceEquals(other,r)&&WillingTarget(r,other)
             // A resident already being approached is only a target while it
             // holds a conversation; second-order approaches are not allowed.
-            && (other.SocialApproaches.Count==0||other.Conversation!=null)
-            && Vec3.Distance(r.Record.Position,other.Record.Position)<=ReprojectToleranceMetres;
+            && (other.SocialApproaches.Count==0||other.Conversation!=null);
 
     // Only the instance registered for a resident's id counts as present.
     private bool Present(Resident r)
@@ -365,15 +384,11 @@
             // sleepy must leave alone, and a third participant who remains ready
             // may continue by itself instead of aborting the valid pair.
             return r.Conversation.Participants.Contains(r)
-                   && r.Conversation.Participants.Any(other=>!ReferenceEquals(other,r)&&Present(other)&&ReferenceEquals(other.Settlement,r.Settlement)&&ConversationReady(other)&&Vec3.Distance(r.Record.Position,other.Record.Position)<=3);
+                   && r.Conversation.Participants.Any(other=>!ReferenceEquals(other,r)&&Present(other)&&ReferenceEquals(other.Settlement,r.Settlement)&&ConversationReady(other)&&Vec3.Distance(r.Record.Position,other.Record.Position)<=ConversationRangeMetres);
         // While still approaching, the target must still list this resident among its approachers
-        // and still meet the candidate rules.
+        // and still meet the shared target rules.
         Resident? other=task.SocialTarget;
-        return other!=null&&Present(other)&&ReferenceEquals(other.Settlement,r.Settlement)&&ConversationReady(other)
-               && other.SocialApproaches.Contains(r)
-               && (other.Task==null||other.Conversation!=null)
-               && (other.Conversation!=null||other.Record.Social>.5f||(!IsChild(other)&&other.Record.PartnerId==Guid.Empty))
-               && Vec3.Distance(r.Record.Position,other.Record.Position)<=ReprojectToleranceMetres;
+        return other!=null&&Present(other)&&other.SocialApproaches.Contains(r)&&WillingTarget(r,other);
     }
 
     /// <summary>
@@ -418,7 +433,7 @@
     /// </summary>
     private bool JoinConversation(Resident r,Resident other)
     {
-        if(!ValidSocialTask(r,r.Task)||Vec3.Distance(r.Record.Position,other.Record.Position)>3)return false;
+        if(!ValidSocialTask(r,r.Task)||Vec3.Distance(r.Record.Position,other.Record.Position)>ConversationRangeMetres)return false;
         Conversation session=other.Conversation??new Conversation();
         if(other.Conversation==null)
         {
@@ -439,7 +454,7 @@
         // SocialTarget no longer refer to each other.
         other.SocialApproaches.Remove(r);
         r.Task.SocialTarget=null;
-        r.Activity=IsChild(r)?"learning":"socializing";other.Activity=IsChild(other)?"learning":"socializing";
+        r.Activity=ConversationActivity(r);other.Activity=ConversationActivity(other);
         foreach(Resident participant in session.Participants)
         {
             SocialActionState progress=participant.Record.SimulationState.Social;
@@ -477,7 +492,7 @@
     {
         SocialActionState progress=r.Record.SimulationState.Social;
         if(progress.Applied)yield break;
-        yield return new WorkStep{Seconds=progress.DurationSeconds,Activity=IsChild(r)?"learning":"socializing"};
+        yield return new WorkStep{Seconds=progress.DurationSeconds,Activity=ConversationActivity(r)};
         // A paused session can resume through the normalized WorkStep before
         // CompleteWork's Applied guard has chance to run.  Never re-apply effects.
         if(progress.Applied)yield break;
@@ -493,13 +508,13 @@
         // present in the same conversation.
         Resident? other=r.Conversation!.Participants.Where(x=>!ReferenceEquals(x,r)
             && Present(x)
-            && Vec3.Distance(r.Record.Position,x.Record.Position)<=3
-            && x.Record.PartnerId==Guid.Empty && !IsChild(x)
+            && Vec3.Distance(r.Record.Position,x.Record.Position)<=ConversationRangeMetres
+            && UnpartneredAdult(x)
             && x.Record.Gender!=r.Record.Gender)
             .OrderBy(x=>Vec3.Distance(r.Record.Position,x.Record.Position)).ThenBy(x=>x.Record.Id).FirstOrDefault();
         // Both sides are partnered together and homes are marked for refresh. The chance is drawn
         // only when a suitable partner exists and this resident is an unpartnered adult.
-        if(other!=null&&r.Record.PartnerId==Guid.Empty&&!IsChild(r)&&random.NextDouble()<options.PartnerChance)
+        if(other!=null&&UnpartneredAdult(r)&&random.NextDouble()<options.PartnerChance)
         {r.Record.PartnerId=other.Record.Id;other.Record.PartnerId=r.Record.Id;homesDirty=true;}
         yield return new CheckpointStep();
     }
